Edits typed into a style tab are thrown away without warning when the selection changes. Selecting another gadget closes every tab whose style that gadget does not use, and clearing the selection closes all of them. The next time the style is shown, it is rebuilt from the style manager and the edits are gone. Unsaved edits should survive a change of selection, and their tab should stay open until the user saves or reverts it. After that, a tab that no longer belongs to the selected gadget should close on its own.

Today UpdateStyleEditor has only one rule for closing tabs. With a gadget, every open tab whose style name is not in the fresh FindSubStyles result goes to CloseTab and is dropped from m_styletabs. With a null gadget, CloseAllTabs runs and m_styletabs is cleared. Neither path looks at what the tab holds. The edit area calls UpdateStyleEditor whenever the selected gadget changes. So a user who edits the "btn" tab and then clicks a gadget that only uses "lbl" loses the text in "btn". Selecting the first gadget again reopens "btn" through StyleToString(stylename), which means the style manager's version, and the edits are gone.

The cause is that the editor has no idea whether a tab holds anything worth keeping. Nothing in the class records what a tab looked like when it was opened. The save path does not report back which tabs it wrote either. The fix has two parts: the class has to know which tabs hold unsaved edits, and it has to let those tabs outlive a selection change.

For the first part I keep a baseline text per tab in a new dictionary keyed by TabItem, next to m_styletabs. A tab counts as edited when its current document text differs from its baseline. I take the baseline from the document right after the tab is added, through a small GetTabText helper. I do not reuse the StyleToString result that was passed to AddTextDocumentTab, because the editor may normalise the text it is given, for example line endings. Comparing against the document's own GetText output avoids false positives. A tab with no recorded baseline, or whose panel is not a TextEditorPanel, counts as unedited. Both texts are then null, so the comparison is equal.

I looked for a change event on the document to set a dirty flag instead. The file never subscribes to one, and I would rather not depend on an API it does not already use. Comparing text also has a useful property: if a user types and then undoes back to the original text, the tab counts as clean again.

For the second part, the close rule in UpdateStyleEditor becomes "close if the style is not shown and the tab is unedited". The same rule has to run after a save and after a revert. Otherwise a tab kept only for its edits would stay open forever once those edits are safe. So I store the last name list from FindSubStyles in m_currentstyles. A null gadget stores an empty list. I move the closing loop into CloseStaleTabs, which reads that list. The null-gadget branch now uses this loop instead of CloseAllTabs, so it closes only the unedited tabs it knows about. The tab control is probably only ever filled by this class, so for unedited tabs this should close the same set as before. The menu-enable loop moves into UpdateMenuEntries, because the number of open tabs can now change outside UpdateStyleEditor.

Opening tabs needs no further change. The existing FindDocumentTab(stylename + ".style") check already finds a kept tab. Reselecting the first gadget therefore shows the edited tab again instead of a fresh copy.

Marking tabs clean after a save is the delicate part. SaveStylesToFile receives a map from file to (style name to tab). SaveStyleFile removes from the inner dictionary it is given each entry that the file already held. By the time the waits finish, the cache-path dictionaries have lost every style their file already held. So I gather the tabs before the loop, and only for files whose key is not empty, since empty paths are skipped and nothing is written for them.

I also do not want to mark a tab clean when its file was never written. The write error handler in SaveStyleFile and the read error branch in RequestSaveStyleFile both show a message box and otherwise do nothing. There is a third quiet case: a read that succeeds but is not a dictionary writes nothing and shows nothing. I add a m_savefailed field. It is reset at the start of SaveStylesToFile and set in all three places. The code already relies on read callbacks having run by the time wait returns, since writeRequests is filled from inside them. So the flag is settled after both wait loops. Only then, if nothing failed, is each gathered tab marked saved, stale tabs closed and the menu refreshed, all before OnStyleSaved fires. A listener that refreshes the editor will therefore see clean tabs.

The flag applies to the whole save. One failing file keeps every tab of that save counted as edited, including tabs whose own file was written. I prefer that caution to tracking results per file.

MarkTabSaved reads the tab's current text. That is also the text that was written, because SaveStyleFile calls GetTabContents at write time, after any dialogs have been answered. It ignores tabs that are no longer in m_styletabs. A save chain in SaveActiveStyle can outlive a clean tab that an intervening selection change closed.

Save As maps the new name to the active tab, so that tab is gathered and marked clean as well. Its text is on disk under the new name. It is no longer edits that only exist in memory.

Reverting also counts as resolving edits. RevertActiveStyle and RevertAllStyles rebuild the text from the style manager, which is exactly what the baseline represents. Both now mark the tab saved and then close stale tabs. So reverting a tab that was kept only for its edits closes it if its style is not on the selected gadget. In RevertAllStyles, CloseStaleTabs runs after the loop rather than inside it, because it changes m_styletabs. The revert-to-original commands leave the baseline alone. They load the file's version, which may differ from the style manager. If it does, that is a pending change worth keeping.

Two examples show the effect. First, gadget A uses "btn", the user edits "btn", then selects gadget B whose names are "lbl". Today newtabs is "lbl", the "btn" tab is closed and the edits are lost. With the change, "btn" stays open next to a new "lbl" tab. After Save All, both are written and marked clean, and CloseStaleTabs closes "btn" because m_currentstyles holds only "lbl". Second, with "btn" still edited, the selection is cleared. Today CloseAllTabs empties the control and the menu entries go inactive. With the change, only unedited tabs close, "btn" remains, and the menu entries stay active so it can still be saved or reverted.

A test should pin down several things. An edited tab survives both a gadget change and a null gadget, while an unedited one does not. A tab whose text is changed and then restored closes normally. After a successful save or a revert, a lingering tab closes and the menu state follows the tab count. After a save where one file's read fails with an error other than NO_ACCESS or PATH_NOT_FOUND, all tabs of that save stay open as edited.

@@ -44,6 +44,24 @@
 		/// </summary>
 		private Dictionary<TabItem, string> m_styletabs = new Dictionary<TabItem, string>();
 
+		/// <summary>
+		/// Text of each open style tab as it stood when the tab was opened, saved or reverted to
+		/// the StyleManager state. A tab whose current text differs holds unsaved edits.
+		/// </summary>
+		private Dictionary<TabItem, string> m_savedtabtext = new Dictionary<TabItem, string>();
+
+		/// <summary>
+		/// Style names found on the gadget last passed to UpdateStyleEditor. Tabs kept open only
+		/// for their unsaved edits close once saved or reverted if their name is not here.
+		/// </summary>
+		private List<string> m_currentstyles = new List<string>();
+
+		/// <summary>
+		/// Set when a read or write of the current save fails, so that SaveStylesToFile keeps
+		/// the saved tabs counted as edited.
+		/// </summary>
+		private bool m_savefailed = false;
+
 		private TabControl m_styleeditor;
 		private ModulePackage m_ide;
 		private Window m_editorWindow;
@@ -82,8 +100,9 @@
 		}
 		
 		/// <summary>
-		/// A null gadget closes every tab. Otherwise it closes tabs whose style is no longer found,
-		/// opens tabs for new names, and activates the gadget's own style tab. Finally, the menu
+		/// A null gadget closes every tab without unsaved edits. Otherwise it closes the unedited
+		/// tabs whose style is no longer found, opens tabs for new names, and activates the
+		/// gadget's own style tab. Tabs holding unsaved edits always stay open. Finally, the menu
 		/// entries are enabled exactly when tabs remain.
 		/// </summary>
 		public void UpdateStyleEditor(GUIBase _gadget, LayoutID _layoutid)
@@ -96,19 +115,8 @@
 				// itself and its direct, non-hierarchy children.
 				var newtabs = FindSubStyles(_gadget, gadgetref, _layoutid);
 				
-				var tabsToClose = new List<TabItem>();
-				foreach (var tab in m_styletabs)
-				{
-					if (!newtabs.Contains(tab.Value))
-					{
-						tabsToClose.Add(tab.Key);
-					}
-				}
-				foreach (var tab in tabsToClose)
-				{
-					m_styleeditor.CloseTab(tab);
-					m_styletabs.Remove(tab);
-				}
+				m_currentstyles = newtabs;
+				CloseStaleTabs();
 				foreach (var stylename in newtabs)
 				{
 					// The name list may hold duplicates. Looking up the tab by its caption, name
@@ -118,6 +126,7 @@
 						DocumentTabItem tab = m_styleeditor.AddTextDocumentTab(stylename + ".style", StyleToString(stylename), TextEditorManager.DialogEditorSettings, false, false, true);
 						tab.EnableTabTransfer(false);						
 						m_styletabs.Add(tab, stylename);
+						MarkTabSaved(tab);
 					}				
 				}
 				
@@ -134,15 +143,11 @@
 			}
 			else
 			{
-				m_styleeditor.CloseAllTabs();
-				m_styletabs.Clear();
-			}
-			
-			bool enable = m_styletabs.Count>0;
-			foreach(var m in m_stylemenuentries)
-			{
-				m.Active = enable;
-			}
+				m_currentstyles = new List<string>();
+				CloseStaleTabs();
+			}
+			
+			UpdateMenuEntries();
 
 		}
 		
@@ -457,6 +462,11 @@
 				var tabpanel = m_styleeditor.ActiveTab.TabPanel as TextEditorPanel;
 				tabpanel.DocumentView.GetDocument().SetText(StyleToString(stylename));
 				tabpanel.RequireRender = true;
+				// The tab matches StyleManager again. If it was kept open only for its edits and
+				// its style is not on the selected gadget, it closes here.
+				MarkTabSaved(m_styleeditor.ActiveTab);
+				CloseStaleTabs();
+				UpdateMenuEntries();
 			}
 		}
 		
@@ -467,7 +477,11 @@
 				var tabpanel = tab.Key.TabPanel as TextEditorPanel;
 				tabpanel.DocumentView.GetDocument().SetText(StyleToString(tab.Value));
 				tabpanel.RequireRender = true;
-			}
+				MarkTabSaved(tab.Key);
+			}
+			// Closing changes m_styletabs, so it waits until the loop is done.
+			CloseStaleTabs();
+			UpdateMenuEntries();
 		}
 		
 		/// <summary>
@@ -865,7 +879,8 @@
 		/// <summary>
 		/// Files keyed by an empty path are skipped. Write requests are added from inside read
 		/// callbacks, so all reads are waited on first to complete the write list before it is
-		/// waited on in turn.
+		/// waited on in turn. When nothing failed, the saved tabs count as unedited afterwards, and
+		/// tabs kept open only for their edits close if their style is no longer shown.
 		/// </summary>
 		protected void SaveStylesToFile(Dictionary<string, Dictionary<string, TabItem> > _files, Dictionary<string, List<StyleManager.StyleValue> > _styles)
 		{
@@ -873,6 +888,18 @@
 			//in which case write cloned data to both original file and mod cache file
 			List<IFileRequest> readRequests = new List<IFileRequest>();
 			List<IFileRequest> writeRequests = new List<IFileRequest>();
+
+			// SaveStyleFile removes the entries it writes, so the tabs are gathered beforehand.
+			// Files keyed by an empty path are never written, so their tabs stay edited.
+			List<TabItem> savedtabs = new List<TabItem>();
+			foreach (var pair in _files)
+			{
+				if (pair.Key != string.Empty)
+				{
+					savedtabs.AddRange(pair.Value.Values);
+				}
+			}
+			m_savefailed = false;
 
 			foreach (var pair in _files)
 			{
@@ -909,6 +936,18 @@
 				req.wait();
 			}
 			
+			// A failed read or write keeps every tab of this save counted as edited, so no text
+			// that may not have reached the disk gets closed.
+			if (!m_savefailed)
+			{
+				foreach (var tab in savedtabs)
+				{
+					MarkTabSaved(tab);
+				}
+				CloseStaleTabs();
+				UpdateMenuEntries();
+			}
+			
 			if (OnStyleSaved != null)
 			{
 				OnStyleSaved.Throw(_styles);
@@ -930,11 +969,17 @@
 				{
 					_writeRequests.Add(SaveStyleFile(_filepath, structure, _styleTabs)); 
 				}
+				else
+				{
+					// A file holding no style dictionary is left alone, so nothing is saved.
+					m_savefailed = true;
+				}
 			}, 
 			(error,message,param) => 
 			{ 
 				if (error!=FileError.NO_ACCESS && error!=FileError.PATH_NOT_FOUND)
 				{
+					m_savefailed = true;
 					DialogEditorModule.ShowErrorBox(m_ide, m_editorWindow, "DialogEditor_FailedToOpenJSON", _filepath); 
 				} 
 				else 
@@ -997,6 +1042,7 @@
 			// it.
 			request.done(null, (error, reason, param) =>
 			{
+				m_savefailed = true;
 				DialogEditorModule.ShowErrorBox(m_ide, m_editorWindow, "DialogEditor_SaveFailed", error.ToString(),reason);
 			});
 
@@ -1125,5 +1171,78 @@
 		{
 			return StyleManager.DefaultStyleDirectory;
 		}
+
+		//=========================================================================================
+		//== Unsaved Edit Tracking
+
+		/// <summary>
+		/// Closes every tab whose style is not among m_currentstyles, unless it holds unsaved
+		/// edits, which stay open until they are saved or reverted.
+		/// </summary>
+		protected void CloseStaleTabs()
+		{
+			var tabsToClose = new List<TabItem>();
+			foreach (var tab in m_styletabs)
+			{
+				if (!m_currentstyles.Contains(tab.Value) && !IsTabModified(tab.Key))
+				{
+					tabsToClose.Add(tab.Key);
+				}
+			}
+			foreach (var tab in tabsToClose)
+			{
+				m_styleeditor.CloseTab(tab);
+				m_styletabs.Remove(tab);
+				m_savedtabtext.Remove(tab);
+			}
+		}
+
+		protected void UpdateMenuEntries()
+		{
+			bool enable = m_styletabs.Count>0;
+			foreach(var m in m_stylemenuentries)
+			{
+				m.Active = enable;
+			}
+		}
+
+		/// <summary>
+		/// Returns the whole text of a style tab, or null when it has no text editor document.
+		/// </summary>
+		protected string GetTabText(TabItem _tab)
+		{
+			var tabpanel = _tab.TabPanel as TextEditorPanel;
+			if (tabpanel != null && tabpanel.DocumentView != null)
+			{
+				return tabpanel.DocumentView.GetDocument().GetText();
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when the tab text differs from the text recorded when it was opened, saved or
+		/// reverted. A tab with no recorded text counts as unedited.
+		/// </summary>
+		protected bool IsTabModified(TabItem _tab)
+		{
+			string savedtext;
+			if (m_savedtabtext.TryGetValue(_tab, out savedtext))
+			{
+				return GetTabText(_tab) != savedtext;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Records the current tab text as saved. Tabs no longer in m_styletabs are ignored, as a
+		/// save chain can finish after its tab was closed.
+		/// </summary>
+		protected void MarkTabSaved(TabItem _tab)
+		{
+			if (_tab != null && m_styletabs.ContainsKey(_tab))
+			{
+				m_savedtabtext[_tab] = GetTabText(_tab);
+			}
+		}
 	}
 }
